On the stage clear screen, the Twitter share button can appear and be tapped before the boss screenshot exists. The screenshot only starts six seconds after the clear begins, so an early tap shares with no image path. The Twitter button should stay unusable until the image is ready, and become usable on its own once the capture delivers a path.

When the clear sequence starts, `shareImagePath` is declared as null. A callback passed to `TakeBossRectScreenShot` fills it in later, and that callback only runs after a six-second wait through `DelayCallback`. The sequence does not wait for it. It plays the death animation and the reward animation, runs the one-second coin sound loop, and then shows the button box and registers the listeners. The Twitter listener captures `shareImagePath` and passes whatever it holds at click time to `Share.TwitterWithImage`. The comment above the declaration says exactly that. Suppose the animations and the coin loop finish after about four seconds. Then for at least two seconds the player sees an active Twitter button, and a tap sends the share text with a null image. With the new lines, the same tap does nothing, because the button is non-interactable. It becomes interactable as soon as the callback stores a non-null path.

I use the button's own `interactable` state rather than hiding the button or holding back the whole button box. The box animates in with `uTweenScale` as a group, and the Line, next and video buttons have no reason to wait for the capture. Delaying all of them would slow the flow to the next stage just for one share option. Disabling only the Twitter button also shows the player that it is coming, not missing.

The state has to be set in two places, because the capture can finish before or after the buttons are shown. When the buttons are registered, I set `interactable` from `shareImagePath != null`. That makes it false in the early case and true if the capture already finished. The screenshot callback sets the same expression after it stores the path. If the callback runs first, setting `interactable` on the still-inactive box is harmless, and the later registration agrees with it. If the capture delivers a null path, the button stays disabled, and I think that is better than a broken share. I also add a null check at the top of the listener, so a click that gets through still never shares without an image. When the stage has no reward prefab, no buttons appear at all. The callback then only toggles a hidden button before the scene changes, or never runs because the object is gone.

The Line, next and video listeners, the reward amounts and the save order all stay the same. The only thing a player notices is the Twitter button's disabled look until the image exists. The comment about the captured variable becomes false and has to be rewritten to describe the new behaviour.

A test should check two things. First, when the button box becomes active before the screenshot callback runs, the Twitter button's `interactable` is false. Second, after the callback delivers a path, the button becomes interactable and a click passes that same path to the share call. A third case should check that a null path from the callback leaves the button disabled.

@@ -199,11 +199,13 @@
 		AudioManager.Instance.StopBgm();
 		NendAdInterstitial.Instance.Dismiss();
 
-		// Filled later by the screenshot callback after its 6-second delay. The Twitter listener
-		// reads this captured variable at click time and gets whatever value it holds then.
+		// Filled later by the screenshot callback after its 6-second delay. The Twitter button
+		// stays non-interactable until this holds a path, so no tweet goes out without the image.
 		string shareImagePath = null;
         TakeBossRectScreenShot((path) => {
             shareImagePath = path;
+            // The buttons may already be on screen when the capture finishes, so enable here too.
+            this.stageClearTwitterButton.GetComponent<Button>().interactable = (shareImagePath != null);
         });
 
 		//キャラクター非表示
@@ -287,7 +289,16 @@
 			});
 
 			//Twitterボタンイベント登録
-			this.stageClearTwitterButton.GetComponent<Button>().onClick.AddListener( () => {
+			Button twitterButton = this.stageClearTwitterButton.GetComponent<Button>();
+			// Still false here when the capture has not finished; the screenshot callback enables it later.
+			twitterButton.interactable = (shareImagePath != null);
+			twitterButton.onClick.AddListener( () => {
+
+				// Never share without the image, even if a click gets through.
+				if(shareImagePath == null)
+				{
+					return;
+				}
 				
 				string shareText = StringManager.Instance.Get("SYSTEM_SHARE_KILLED") + ShareTextManager.GetShareAfterText();
 				shareText = levelDesignManager.ReplaceStageShareText(shareText);
